Uploading a file through this request wrapper is not possible today. The only body encodings are JSON and URL-encoded form data, so a byte array placed in the fields ends up as its type name (the form path writes "System.Byte[]") or as whatever the JSON serializer makes of it. Callers need a way to attach one or more files, each with a field name, file name and content type, and have send deliver them together with the ordinary fields as a standard multipart/form-data POST or PUT. Attaching files to any other method should be reported as an error rather than silently dropped.

The wrapper decides the request body in one place inside send, on the pool thread. If postFields is non-null and non-empty and the method is POST or PUT, it builds a byte array either from postFields.toJson() encoded as UTF-8 or from dictionaryToPostData, sets ContentLength, and writes the bytes to the request stream. Every other combination falls straight through to GetResponse with no body. That leaves no way to send binary content. dictionaryToPostData escapes only string values and writes everything else with its ToString output, so a byte array becomes its type name.

To make that concrete: with encodePostAsJson set to false and fields {name: "x", avatar: new byte[] { 1, 2, 3 }} on a POST, the present code sends the body "name=x&avatar=System.Byte[]&". The three bytes never leave the device. On the JSON path the result depends on how toJson treats arrays, which is probably a list of numbers at best. No server expecting a file upload would accept either.

The standard answer is multipart/form-data, and that is what I want here. The open question is how callers hand over a file. One option is to let byte[] values inside postFields trigger multipart. But a bare byte array has no file name or content type, and it would quietly change what today's JSON callers send if any of them already pass arrays. So I prefer an explicit public method, addFile( fieldName, fileName, mimeType, data ), that queues the file on the instance. Callers have to use it by name, and nobody who does not call it sees any difference.

The files live in a private list of a small private nested class holding the four values. It follows the file's habit of lowercase public fields on simple holders. addFile throws ArgumentException for an empty field name and ArgumentNullException for null data, since either would produce a broken part. A null or empty fileName falls back to the field name, and a null or empty mimeType falls back to application/octet-stream. Those defaults keep the common case short without inventing anything a server would misread.

Once a file is attached, neither existing encoding can carry it. So the presence of files decides the body format, whatever encodePostAsJson says. The doc comment on encodePostAsJson has to say that, or a caller would reasonably expect JSON to win. In that case the ordinary fields travel as text parts of the same multipart body. That is how browsers submit a form containing a file input, so servers already handle it.

The body condition in send needs widening. Today it requires non-empty postFields. With files it must also fire when postFields is null or empty but files are queued, so the check becomes "has fields or has files". Inside the POST/PUT branch, postData is chosen in three ways: multipart when files exist, otherwise the existing JSON-or-form ternary, unchanged. The ContentLength assignment and the stream write that follow already work on any byte array, so they stay as they are.

The new builder, dictionaryToMultipartData, mirrors dictionaryToPostData in that it sets the request's ContentType as a side effect, here "multipart/form-data; boundary=" plus the boundary. ParseClient sets webRequest.ContentType to application/json for POST and PUT, probably before calling send. Because the builder runs inside send, it overwrites that value, exactly as dictionaryToPostData already does for form encoding. That ordering matters, and it works out the same way as today.

The boundary is a run of dashes followed by Guid.NewGuid().ToString( "N" ). That gives 32 hex digits, which are vanishingly unlikely to appear inside file data, and it avoids scanning the payload. The builder writes into a MemoryStream through a small writeUtf8 helper and returns ToArray(). Each field part is "--boundary", a Content-Disposition line with the quoted name, a blank line, the value and CRLF. Each file part adds filename and a Content-Type line, then the raw bytes and CRLF. The closing delimiter is "--boundary--" plus CRLF.

Field values are not URL-escaped in multipart, unlike the form path, because each part is raw text. Strings go out as UTF-8. Non-strings go through Convert.ToString, which matches the ToString output the form path uses and turns null into an empty part instead of throwing. Names and file names sit inside quotes, so a small quotedPartValue helper escapes backslashes and quotes and drops CR and LF. That way a file name like a"b.png cannot break the part header.

With the same fields {name: "x"} plus addFile( "avatar", "a.png", "image/png", new byte[] { 1, 2, 3 } ) on a POST, the new code sends a body that starts with "--" and the boundary, then a name="name" part holding "x". After that comes a part with name="avatar"; filename="a.png", Content-Type: image/png and the three raw bytes, and the body ends with the boundary followed by "--" and CRLF. ContentType reads "multipart/form-data; boundary=" plus that same boundary. Without any addFile call, the earlier example still gives exactly "name=x&avatar=System.Byte[]&", because that path is untouched.

Methods other than POST and PUT need a decision. postFields on a GET or DELETE are silently ignored today, and I could do the same with files. But an attached file is a deliberate act, and dropping it without a word would hide a real mistake. So send checks first: if files are queued and the method is neither POST nor PUT, it calls the handler with a WebException saying files can only be attached to a POST or PUT request, and returns. This mirrors the existing GET/HEAD content-length check in shape, and it runs before that check. A GET with files therefore gets the file message.

The list is read on the pool thread inside send, so files must be attached before send is called. The addFile documentation states that rather than adding locking, matching how headers and method are already expected to be set up front. The list is never cleared after sending. Reusing an instance would resend the same files, but HttpWebRequest cannot be sent twice anyway, so that costs nothing.

Three comments need mending so they stay true. The file header describing the encodings must mention multipart. The encodePostAsJson summary must say files override it. The send summary currently speaks of a query string that the code never builds, and it should instead describe postFields and attached files written as a POST or PUT body. The in-code comment above the encoding choice gets a line explaining why files force multipart.

A test should pin down several cases. A POST with fields and one file produces a body whose parts appear in field-then-file order, with the exact headers above, and ContentLength equals the body length. A file with no fields still produces a multipart body. A null fileName and mimeType fall back to the field name and application/octet-stream. Quotes in a file name come out escaped. A GET or DELETE with a file yields the new WebException without sending anything. Without files, the JSON and form bodies are byte-for-byte what they are today.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HttpWebRequest whose method, timeout and headers callers set before calling send. send
- * runs on a thread-pool thread and writes a body only for POST or PUT with non-empty fields,
- * encoding it as JSON or as form data. It then hands the caller either a P31WebResponse or a
- * WebException. The handler runs on that pool thread, not on Unity's main thread.
+ * runs on a thread-pool thread and writes a body only for POST or PUT with non-empty fields or
+ * attached files, encoding it as JSON, as form data or, when files are attached, as
+ * multipart/form-data. It then hands the caller either a P31WebResponse or a WebException. The
+ * handler runs on that pool thread, not on Unity's main thread.
  */
 using System;
 using System.IO;
@@ -19,10 +20,23 @@
 	public class P31WebRequest
 	{
 		private HttpWebRequest _webRequest;
+		private readonly List<MultipartFile> _files = new List<MultipartFile>();
+
+		/// <summary>
+		/// One file queued by addFile and written as its own part of a multipart/form-data body.
+		/// </summary>
+		private class MultipartFile
+		{
+			public string fieldName;
+			public string fileName;
+			public string mimeType;
+			public byte[] data;
+		}
 
 		/// <summary>
 		/// True sends fields as UTF-8 JSON through toJson; false uses the form encoding from
-		/// dictionaryToPostData.
+		/// dictionaryToPostData. Ignored once a file has been attached with addFile, because neither
+		/// encoding can carry file bytes; the fields then travel as multipart/form-data text parts.
 		/// </summary>
 		public bool encodePostAsJson = true;
 
@@ -78,6 +92,30 @@
 
 
 		/// <summary>
+		/// Attaches a file to be uploaded by send. A request with attached files must use POST or
+		/// PUT and is sent as multipart/form-data, with every postField as a text part followed by
+		/// one part per file, in the order they were attached. A null or empty fileName falls back
+		/// to fieldName and a null or empty mimeType to application/octet-stream. Attach files
+		/// before calling send, since send reads them on its pool thread.
+		/// </summary>
+		public void addFile( string fieldName, string fileName, string mimeType, byte[] data )
+		{
+			if( string.IsNullOrEmpty( fieldName ) )
+				throw new ArgumentException( "a file needs a non-empty field name", "fieldName" );
+			if( data == null )
+				throw new ArgumentNullException( "data" );
+
+			_files.Add( new MultipartFile
+			{
+				fieldName = fieldName,
+				fileName = string.IsNullOrEmpty( fileName ) ? fieldName : fileName,
+				mimeType = string.IsNullOrEmpty( mimeType ) ? "application/octet-stream" : mimeType,
+				data = data
+			} );
+		}
+
+
+		/// <summary>
 		/// Builds a query string from string values only; other values are dropped, and "&amp;"
 		/// precedes every pair after the first. For example, {a:"1", n:5, b:"2"} gives
 		/// "a=1&amp;b=2".
@@ -125,6 +163,62 @@
 
 
 		/// <summary>
+		/// Also sets the request's ContentType, with a fresh boundary, as a side effect. Fields come
+		/// first as text parts, each value written unescaped as UTF-8 (non-strings through their
+		/// ToString output and null as an empty part), then one part per attached file.
+		/// </summary>
+		private byte[] dictionaryToMultipartData( Dictionary<string, object> parameters )
+		{
+			var boundary = "----------" + Guid.NewGuid().ToString( "N" );
+			_webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+
+			using( var stream = new MemoryStream() )
+			{
+				if( parameters != null )
+				{
+					foreach( var pair in parameters )
+					{
+						var header = string.Format( "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n", boundary, quotedPartValue( pair.Key ) );
+						writeUtf8( stream, header );
+						writeUtf8( stream, Convert.ToString( pair.Value ) );
+						writeUtf8( stream, "\r\n" );
+					}
+				}
+
+				foreach( var file in _files )
+				{
+					var header = string.Format( "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+						boundary, quotedPartValue( file.fieldName ), quotedPartValue( file.fileName ), file.mimeType );
+					writeUtf8( stream, header );
+					stream.Write( file.data, 0, file.data.Length );
+					writeUtf8( stream, "\r\n" );
+				}
+
+				writeUtf8( stream, "--" + boundary + "--\r\n" );
+
+				return stream.ToArray();
+			}
+		}
+
+
+		private static void writeUtf8( Stream stream, string text )
+		{
+			var bytes = Encoding.UTF8.GetBytes( text );
+			stream.Write( bytes, 0, bytes.Length );
+		}
+
+
+		/// <summary>
+		/// Makes a name or file name safe inside a quoted Content-Disposition parameter by
+		/// escaping quotes and backslashes and dropping line breaks.
+		/// </summary>
+		private static string quotedPartValue( string value )
+		{
+			return value.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ).Replace( "\r", string.Empty ).Replace( "\n", string.Empty );
+		}
+
+
+		/// <summary>
 		/// sends the request with no parameters
 		/// </summary>
 		public void send( Action<P31WebResponse, WebException> completionHandler )
@@ -135,12 +229,20 @@
 
 
 		/// <summary>
-		/// sends the request with the parameters encoded into a query string or in the postFields.
+		/// sends the request with the postFields, and any files attached with addFile, written as the
+		/// body of a POST or PUT. Attached files with any other method fail with a WebException.
 		/// </summary>
 		public void send( Dictionary<string, object> postFields, Action<P31WebResponse, WebException> completionHandler )
 		{
 			ThreadPool.QueueUserWorkItem( ( obj ) =>
 			{
+				// attached files only have somewhere to go in a POST or PUT body
+				if( _files.Count > 0 && _webRequest.Method != "POST" && _webRequest.Method != "PUT" )
+				{
+					completionHandler( null, new WebException( "files can only be attached to a POST or PUT request" ) );
+					return;
+				}
+
 				// perform some safety checks for our method type. GET and HEAD cannot have a body
 				if( _webRequest.Method == "GET" || _webRequest.Method == "HEAD" )
 				{
@@ -155,12 +257,18 @@
 
 				// we only support POST from here on out so if its not a POST or PUT, whatever and just fall to the GetResponse. Are there any others
 				// we would possibly want to support? HEAD is but that would just be an immediate GetResponse call. DELETE, perhaps?
-				if( postFields != null && postFields.Count > 0 )
+				var hasFields = postFields != null && postFields.Count > 0;
+				if( hasFields || _files.Count > 0 )
 				{
 					if( _webRequest.Method == "POST" || _webRequest.Method == "PUT" )
 					{
-						// turn our postFields into post data and write it to the request
-						var postData = encodePostAsJson ? Encoding.UTF8.GetBytes( postFields.toJson() ) : dictionaryToPostData( postFields );
+						// turn our postFields into post data and write it to the request. Files cannot ride in JSON or
+						// url encoded form data so their presence forces a multipart body, whatever encodePostAsJson says
+						byte[] postData;
+						if( _files.Count > 0 )
+							postData = dictionaryToMultipartData( postFields );
+						else
+							postData = encodePostAsJson ? Encoding.UTF8.GetBytes( postFields.toJson() ) : dictionaryToPostData( postFields );
 						// ContentLength must be set before the request stream is opened.
 						_webRequest.ContentLength = postData.Length;
 						using( var stream = _webRequest.GetRequestStream() )
